On the import page, the list shows every folder and every file with a matching extension from the current directory, and the only way to find one is to scroll. In a directory with many maps or tracks that is slow and makes it easy to tap the wrong file. Users should be able to type part of a name and see only the entries that contain it, ignoring case. The way back out of a folder must never disappear, a newly opened folder should start unfiltered, and Start must not stay enabled for a file that is no longer listed. The UWP page stays as it is.

FillList collects folders and files into listentries and hands that whole list to lstFiles.ItemsSource. Its summary says that only files are filtered, and only by extension. Nothing on the page narrows the result any further, so the length of the list depends entirely on what the directory holds. The collected list is also a local variable, so once it is assigned, the page has no copy of its own to choose from again.

What I want is a text field directly above the list that narrows it while the user types. That means the page has to remember the full contents of the folder and derive the displayed list from them. So I keep the collected entries in a field, _entries, and move the assignment to the ListView into a separate ShowEntries method, which both FillList and the text handler call.

The obvious alternative is to call FillList again on every keystroke. I reject that because FillList is asynchronous and reads the directory, so fast typing would start overlapping reads that could finish out of order. It also clears FileToImport every time, which would discard a tapped file even when it still matches. Filtering entries already in memory is synchronous and needs no further reading.

Take a folder whose listing is "..", "Alps.gpx", "alps_north.gpx" and "coast.kml". Today all four go to the list, and there is nowhere to type. With the search text "alps", ShowEntries keeps "..", "Alps.gpx" and "alps_north.gpx", because the comparison uses OrdinalIgnoreCase and looks for the text anywhere in the name. With no text at all, IndexOf returns 0 for every name, so all four are shown just as they are now and in the same order.

The entries named "/" and ".." need an exception. They are navigation rather than content, and the directory helper probably supplies them as folder entries. If they were subject to the search, typing "alps" would remove the way up and the user would have to empty the field to leave the folder. ShowEntries therefore always keeps them when IsDir is set. Ordinary folders are searched like files, since a long list of folders is just as awkward to scroll.

The tapped file is the part that needs most care. Replacing ItemsSource may lose the highlight, and a file that has been narrowed away should not remain ready to import. ShowEntries reads SelectedItem before it replaces the source and checks whether that same object is in the new list. If it is, the selection is put back and FileToImport is left alone; if not, both are cleared, which by the existing summary is what keeps Start disabled until another tap.

In the example, suppose "coast.kml" is tapped first. Typing "coa" leaves it listed, so it stays selected and can still be imported. Typing "alps" instead hides it, so FileToImport becomes null. Deleting the text afterwards brings the row back but not the choice, so the file has to be tapped again. I prefer that to silently restoring a choice the user can no longer see on screen. The message label probably goes on naming the old file, as it would after opening another folder, and I leave that alone because the same label also carries import progress.

An import may be running while someone types. ShowEntries never sets FileToImport to a path and never writes to the message, so typing cannot enable Start by that route or overwrite a status text. At most it sets the property to null. I expect the path to have been handed to the import by then, so clearing it should not disturb the running work, but that is worth a quick check.

A search belongs to the folder it was typed in. If "alps" survived opening a subfolder, the new folder could look almost empty for no visible reason. FillList therefore empties the field when include_folders is true, which is the browsing case. It does so only after the new entries are stored, so the handler triggered by the change already works on the new folder and the old one does not flash up again. When folders are excluded there is nothing to navigate, so a refresh keeps the text and applies it to the fresh entries. ShowEntries may run twice in the first case, which costs little for a list in memory.

The fallback to RootFolderMaps stands before the display step in FillList and still deals with what was read from the directory. Because narrowing happens afterwards, a search that matches nothing cannot be mistaken for an empty folder and cannot change the stored directory.

For the layout I insert one Auto row ahead of the star row, so the list still takes the remaining height. Both the row and the field are added only when the platform is not UWP, because the list stays empty there, and an unused row would still add spacing. Children are placed with ++row, so the list ends up in row 3 on UWP and row 4 elsewhere. The header and the comment on row numbering speak of four rows, so both need to be brought up to date. FilesPage creates this page from a view model and a category, and the constructor keeps exactly those parameters.

Tests should pin down the case-insensitive match, the full list for empty or blank text, and the survival of "/" and ".." under any text. They should also check that a tapped file remains chosen while it is listed and is dropped once hidden, that opening a folder empties the field, and that a refresh without folders keeps it. A look at the page on UWP should confirm that no field and no extra gap appear.

@@ -1,7 +1,8 @@
 /*
  * A page for choosing a file and importing it into a view model, optionally into one category. The
  * constructor chooses the extension filter from the category, builds a four-row layout and, on
- * non-UWP platforms, fills a list of folders and matching files. Tapping a folder changes the
+ * non-UWP platforms, adds a fifth row with a name search and fills a list of folders and matching
+ * files. Typing in the search narrows that list by name. Tapping a folder changes the
  * current directory and refills the list, and tapping a file sets FileToImport, which enables
  * Start. On UWP the list stays empty, and a system picker copies the chosen file to a temp folder
  * instead. ShowMessage is passed to Import as its status callback, so import progress drives the
@@ -29,6 +30,9 @@
         Button btnStart, btnSelectAndImport;
         Label lblMessage, lblInfo;
         ListView lstFiles;
+        Entry txtSearch;
+        // Everything found in the current folder; the list shows the part that matches txtSearch.
+        List<ListEntry> _entries = new List<ListEntry>();
         ActivityIndicatorEx _busyIndicator;
 
         public FilesImportSelectPage(ViewModel viewmodel, Categorie cat)
@@ -56,10 +60,13 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // One more row for the name search, which UWP does not show.
+            if (!PlatformDependant.IsUWP) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition());
 
-            // Row starts at -1 so each ++row puts the next child in rows 0 to 3; only the last row
-            // has star height, so the file list takes the remaining space.
+            // Row starts at -1 so each ++row puts the next child in rows 0 to 3 on UWP and 0 to 4
+            // elsewhere; only the last row has star height, so the file list takes the remaining
+            // space.
             int row = -1;
             lblInfo = new Label { Style = Styles.QvmTextLabelStyleAccent, VerticalOptions = LayoutOptions.Start, MinimumHeightRequest = 30 };
             lblInfo.Text = FilesPage.GetDestInfo(_viewmodel, _cat);
@@ -83,6 +90,11 @@
 
             grid.Children.Add(box, 0, ++row);
 
+            // The list stays empty on UWP, so there is nothing to search and the field is left out.
+            txtSearch = new Entry { Placeholder = "Search by name" };
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            if (!PlatformDependant.IsUWP) grid.Children.Add(txtSearch, 0, ++row);
+
             lstFiles = new ListView { ItemTemplate = new DataTemplate(typeof(FileEntryListviewItem)) };
             lstFiles.ItemTapped += lstFiles_ItemTapped;
             grid.Children.Add(lstFiles, 0, ++row);
@@ -141,7 +153,8 @@
 
         /// <summary>
         /// Folders come before files, and only files are filtered by extension. Refilling clears
-        /// FileToImport, so Start stays disabled until a file is tapped again.
+        /// FileToImport, so Start stays disabled until a file is tapped again. With folders included
+        /// the name search is emptied as well; without them it is kept and applied to the new list.
         /// </summary>
         async Task FillList(bool include_folders)
         {
@@ -164,11 +177,51 @@
                 _currentdir = App.AllMyData.RootFolderMaps;
             }
 
+            _entries = listentries;
+            // A search belongs to the folder it was typed in. It is emptied only after the new
+            // entries are stored, so the text handler does not show the old folder again.
+            if (include_folders) txtSearch.Text = string.Empty;
+            ShowEntries();
+            this.FileToImport = null;
+        }
+
+        /// <summary>
+        /// Lists the entries of the current folder whose names contain the search text, ignoring
+        /// case. "/" and ".." are always listed, so the way out of a folder is never hidden. A
+        /// selected entry that is still listed stays selected; otherwise FileToImport is cleared.
+        /// </summary>
+        void ShowEntries()
+        {
+            string search = (txtSearch.Text ?? string.Empty).Trim();
+            var visible = new List<ListEntry>();
+            foreach (var entry in _entries)
+            {
+                bool isNavigation = entry.IsDir && (entry.Name == "/" || entry.Name == "..");
+                if (isNavigation || entry.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0) visible.Add(entry);
+            }
+
+            // Read before the source is replaced, because that may drop the selection.
+            var selected = lstFiles.SelectedItem as ListEntry;
+
             // Setting null first makes the ListView pick up the new list even when the list object
             // changes but the binding would not notice.
             lstFiles.ItemsSource = null; // must be set before in order to refresh
-            lstFiles.ItemsSource = listentries;
-            this.FileToImport = null;
+            lstFiles.ItemsSource = visible;
+
+            if (selected != null && visible.Contains(selected))
+            {
+                lstFiles.SelectedItem = selected;
+            }
+            else
+            {
+                lstFiles.SelectedItem = null;
+                this.FileToImport = null;
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowEntries();
         }
 
         string FileToImport
